A raw image response can only be built from an array that holds the image bytes and nothing else. When the image is part of a larger buffer, the caller must first copy it into an array of its own, which is a wasted copy of what may be a whole frame. Let the response be built from a given range of a buffer. Only that range may be sent, the image read back from the message must be those bytes even if the buffer is reused later, and a range outside the buffer must be refused. Existing callers and the wire format stay as they are.

The building constructor takes the image as a single Byte[] called data, keeps that reference in Data, and writes the array with bw.Write(data) whenever it is non-null and longer than zero. There is no way to say that only part of the array is the image. The format makes this matter more than usual: the image bytes have no length prefix and are simply everything left, so any extra byte in the array becomes image data on the receiving side, with nothing in the message to reveal it.

Take a stream name of "cam1" and a 4096-byte buffer whose image is the 1000 bytes starting at offset 96. If I hand that buffer to the present constructor, RawData comes to 5 + 4 + 4 + 14 + 2 + 4096 = 4125 bytes and the receiver takes all 4096 trailing bytes as the image. The correct message is 1029 bytes long. The only way to get it today is to allocate a 1000-byte array, copy into it and pass that, after which the constructor copies the same bytes again into the memory stream.

So I want a constructor that takes buffer, offset and count in place of data. BinaryWriter already has a Write that takes exactly those three, so the serialising side is a small change: when count is above zero, write that range. For the example this puts bytes 96 to 1095 of the buffer after the success byte and RawData is 1029 bytes. The order and width of every other field stay put, so a receiver cannot tell which constructor built the message.

The harder question is what Data should return. It is a plain Byte[] with no offset, so returning the whole buffer would be wrong. Copying the range inside the constructor would be correct, but it brings back the very allocation I am trying to remove, and a sender that only needs RawData may never look at Data. Keeping the buffer and copying later is worse, because the caller may have refilled it with the next frame by then.

The layout offers a better answer. The image is the final field, so once RawData exists it ends with a private copy of the image. The message only has to remember the image length, and Data can copy that many bytes from the end of RawData the first time somebody asks. In the example that is 1000 bytes starting at index 29. Later reads return the same array, and whatever happens to the caller's buffer after construction has no effect. Two threads reading Data for the first time at once might each make a copy, but both copies hold the same bytes, so I see no need for a lock.

This does lean harder on the rule that the image must come last. The comment at the top of the file already states the rule for the constructor and ReadData, and Data now becomes a third place that depends on it, so the comment should say so. Otherwise somebody could append a trailing field, adjust the two named places and leave Data returning shifted bytes.

I do not want two copies of the serialising code, so the existing constructor should pass its array on as offset 0 with the full length, or length 0 when the array is null. It must then set Data to the array it was given. Today Data is the same reference, including when the array is empty, and I want that to hold exactly. The two signatures differ by two parameters, so overload resolution has nothing to confuse. V264LiveStream builds this response starting from a stream name and the encoder message's fields, and ServerMsg parses it from one byte array; both keep compiling against unchanged signatures.

A bad range needs a clear refusal before anything is serialised. I treat a null buffer as having zero available bytes, require offset to lie between 0 and that number, and require count to lie between 0 and what remains after offset. Subtracting rather than adding offset and count avoids an integer overflow for huge values. With the 4096-byte buffer, offset 4096 with count 0 is accepted and offset 96 with count 4001 is refused. The existing constructor can never trip these checks.

An empty range adds no bytes and leaves Data null. That matches what ReadData gives for a message without image bytes, as the comment beside the write says. It differs slightly from passing an empty array to the existing constructor, where Data remains that empty array, and I prefer agreeing with the parsed form for the new entry point.

Tests should pin the example first: 1029 bytes, identical to the message built from a separate 1000-byte array with the same other arguments. Next, overwrite the buffer after construction and only then read Data, expecting the original bytes and the same array on a second read. Parsing RawData back should give the same image. Finally, check the range limits, a null buffer with zero offset and count, and that the existing constructor still returns the very array it was given.

@@ -3,7 +3,8 @@
  * the 5-byte header come a big-endian 4-byte name length, the ASCII name and seven big-endian
  * unsigned 16-bit fields. A pixel format byte, a success byte and the image bytes follow, the
  * image bytes with no length prefix. Because the image bytes are simply everything left, they must
- * stay the final field in both the constructor and ReadData.
+ * stay the final field in both the serialising constructor and ReadData. Data relies on the same
+ * rule when it copies an image that was given as part of a larger buffer back out of RawData.
  */
 using System;
 using System.IO;
@@ -22,13 +23,34 @@
         }
 
         /// <summary>
-        /// Stores every argument in the matching property and then serialises them into RawData;
-        /// data may be null or empty.
+        /// Serialises every argument into RawData and stores it in the matching property; data may
+        /// be null or empty, and Data returns the same array that was passed in.
         /// </summary>
         public Comms_RawImageResVB20MsgV2(String streamName, UInt16 frameId, UInt16 x1, UInt16 y1, UInt16 x2, UInt16 y2, UInt16 width, UInt16 height,
                                                             Byte pixelFormat, Byte success, Byte[] data, UInt16 messageId)
+            : this(streamName, frameId, x1, y1, x2, y2, width, height,
+                   pixelFormat, success, data, 0, data != null ? data.Length : 0, messageId)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// Builds the response from an image that is only part of a larger buffer: the count bytes
+        /// starting at offset. The buffer is not kept, so the caller may reuse it afterwards. A
+        /// null buffer is allowed when offset and count are both 0.
+        /// </summary>
+        public Comms_RawImageResVB20MsgV2(String streamName, UInt16 frameId, UInt16 x1, UInt16 y1, UInt16 x2, UInt16 y2, UInt16 width, UInt16 height,
+                                                            Byte pixelFormat, Byte success, Byte[] buffer, Int32 offset, Int32 count, UInt16 messageId)
             : base(null)
         {
+            // The receiver takes every trailing byte as image data, so a wrong range must not get
+            // as far as the message.
+            Int32 available = buffer != null ? buffer.Length : 0;
+            if (offset < 0 || offset > available)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > available - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             StreamName = streamName;
             FrameID = frameId;
             X1 = x1;
@@ -39,7 +61,7 @@
             Height = height;
             Success = success;
             PixelFormat = pixelFormat;
-            Data = data;
+            _imageLength = count;
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -71,9 +93,9 @@
             // Pixel format is written before success, which is the order ReadData expects.
             bw.Write(pixelFormat);
             bw.Write(success);
-            // Null or empty data adds no bytes, and ReadData turns that back into a null Data.
-            if(data != null && data.Length > 0)
-                bw.Write(data);
+            // An empty range adds no bytes, and ReadData turns that back into a null Data.
+            if(count > 0)
+                bw.Write(buffer, offset, count);
             // With a 4-character stream name and 1000 image bytes, RawData is 5 + 4 + 4 + 14 + 2 +
             // 1000 = 1029 bytes long.
             RawData = ms.ToArray();
@@ -89,7 +111,30 @@
         public UInt16 Height { get; private set; }
         public Byte Success { get; private set; }
         public Byte PixelFormat { get; private set; }
-        public Byte[] Data { get; private set; }
+
+        private Byte[] _image;
+        // Number of image bytes at the end of RawData; only set when the message is built from
+        // its fields.
+        private Int32 _imageLength;
+
+        /// <summary>
+        /// The image bytes. For a message built from part of a buffer they are copied out of the
+        /// end of RawData on first use.
+        /// </summary>
+        public Byte[] Data
+        {
+            get
+            {
+                if (_image == null && _imageLength > 0)
+                {
+                    Byte[] image = new Byte[_imageLength];
+                    Array.Copy(RawData, RawData.Length - _imageLength, image, 0, _imageLength);
+                    _image = image;
+                }
+                return _image;
+            }
+            private set { _image = value; }
+        }
 
         protected override void ReadData()
         {
